The Xamarin analytics section of the configuration can only be switched on or off as a whole, whereas event tracking for Google has its own switch. Let a document turn off Xamarin error or event tracking separately, with documents that mention neither still meaning what they mean today.

AnalyticsXamarinSettings carries a single JsonProperty, Enabled, so the document has one bit of say over everything that service reports. On the Google side the Android analytics code already tests Enabled together with EventTracking before it sends an event, so the finer control is an established idea there. For Xamarin, someone who wants crash reports without event traffic has to choose between both and neither.

The obvious route is two plain bool properties, but the header comment spells out the trap: a key missing from the JSON leaves a flag at false. Existing documents that contain only enabled set to true would then read as having both kinds of tracking off. I therefore make ErrorTracking and EventTracking nullable, so that a missing key stays distinguishable from an explicit false. Two computed properties, TracksErrors and TracksEvents, combine each switch with Enabled, which keeps the fallback rule in one place instead of leaving every reader to repeat it.

With enabled true and nothing else, the present class gives only Enabled as true; afterwards TracksErrors and TracksEvents are both true as well. With enabled true and eventTracking false, the present class has no property for the second key, so the choice is lost; afterwards TracksErrors is true and TracksEvents is false. With enabled false and errorTracking true, both computed values are false, because the section switch still wins. An explicit null counts as unset. NullValueHandling.Ignore keeps unset switches out of any JSON written from the model, and the computed properties carry no JsonProperty, so under OptIn they are neither read nor written.

Enabled keeps its name, type and meaning, so code that reads it is unaffected. The new switches take effect only once the analytics services consult the computed values, which still has to be done on their side. The header comment needs adjusting, since false no longer describes every absent flag. Tests should pin down the absent, false and null cases, the precedence of Enabled, and that serializing a section with unset switches writes only the enabled key.

@@ -4,8 +4,8 @@
  * numbers, flags and lists. OptIn serialization means only members marked JsonProperty are read or
  * written. The parameterless JsonConstructor lets Json.NET build each class and then fill its
  * setters. A key missing from the JSON leaves its property at the type default: null for objects,
- * strings and lists, 0 for numbers and false for flags. Code that reads a nested setting therefore
- * gets null for any section the document leaves out.
+ * strings, lists and nullable flags, 0 for numbers and false for plain flags. Code that reads a
+ * nested setting therefore gets null for any section the document leaves out.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -143,6 +143,22 @@
 
         [JsonProperty("enabled")]
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Optional switches. Null means the key is absent, and Enabled alone then decides.
+        /// </summary>
+        [JsonProperty("errorTracking", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? ErrorTracking { get; set; }
+
+        [JsonProperty("eventTracking", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? EventTracking { get; set; }
+
+        /// <summary>
+        /// Computed from the switches above and never part of the JSON.
+        /// </summary>
+        public bool TracksErrors => Enabled && (ErrorTracking ?? true);
+
+        public bool TracksEvents => Enabled && (EventTracking ?? true);
     }
 
     [JsonObject(MemberSerialization.OptIn)]
